A style mode list whose last entry has been removed does not compare equal to a list that never had any entries. Both report an ArraySize of "0" and neither holds a mode, yet Equals returns false in either direction. Code that compares print settings therefore sees a difference where there is none.

Please make Equals treat every list without entries as the same empty list, however it became empty. ArraySize must keep its current values, lists that do hold entries must compare as they do today, and the comments should describe the corrected behaviour.

The class has two internal forms for a list with nothing in it. The array field can be null, when it was never created, or it can be a zero-length array, which is what RemoveAt leaves behind after taking out the only entry. ArraySize already treats these as one thing: it returns "0" for the null field and the Length as text otherwise, which is also "0" for the empty array. Equals disagrees with it.

The cause is the first condition on the arrays in Equals. Before it looks at any length, it returns false whenever exactly one of the two arrays is null. That test asks whether the arrays exist, not whether the lists differ in content. The length check further in would have said something more useful, but it is only reached when both arrays are present, so the mixed case never gets there.

Take a fresh list and a second one that receives "A" and then has index 0 removed. The first has a null field and the second a zero-length array. Today the half of the condition that reads null here and not null there is true, so the answer is false. Swapping the two lists makes the other half true, with the same answer. With the comparison based on counts, both sides give 0, the inequality test does not fire, and the block that walks the entries is skipped because one array is null. Nothing is left that could report a difference.

This matters beyond the class itself. JimonStyle holds one of these lists and calls this Equals when it compares its own contents, so a mode added and then removed again probably makes the whole setting look changed. The serialized form offers no reason to keep the two states apart either: the array is rendered as repeated JimonStyleMode elements, and neither state has an entry to render. An emptied list that is saved and read back probably returns with a null array, and would then no longer equal the object it was written from.

One alternative is to have RemoveAt put the field back to null once the last entry goes. I decide against it for two reasons. It changes what the JimonStyleMode property returns after a removal, and a caller that loops over that array straight afterwards would suddenly meet a null. It also leaves the fault in place for anyone who assigns a zero-length array through the property. The opposite route, starting every list with an empty array, would likewise change what the property returns on a new object.

So the stored state stays as it is and only its interpretation changes. I want one private place that answers how many entries the list has, giving 0 for a null field and the Length otherwise. ArraySize turns that number into text, and Equals compares the number on both sides. With both using the same count, they cannot drift apart again over what an empty list is. Keeping it a private method also means the public surface does not grow and the serializer has nothing extra to pick up.

ArraySize should give exactly the text it gives now. For a null field the count is 0 and its text is "0"; for two entries it is "2". The branch with the literal "0" becomes unnecessary because the count already covers that case. The setter, which ignores whatever is written to it, is not involved.

Inside Equals, the guard that both arrays are non-null has to remain in front of the loop, because equal counts of 0 can still come with a null on one side and the loop reads Length directly. It becomes an independent condition instead of the else branch of the removed null test. When counts match and are above zero, both arrays necessarily exist, so the guard never hides entries that ought to be compared. The entry loop itself needs no change.

The cases that must not shift are the ones with entries. A null array against one holding "A" is false today through the null test, and stays false because 0 differs from 1. Lists of one and two entries are still rejected before the loop. An array holding a single null entry has a count of 1, so it does not become equal to an empty list; a slot without text is still a slot.

A test should pin down the fresh list against the emptied one in both directions, a zero-length array assigned through the property against a null one, and null against one entry as the negative case. It should also check that ArraySize reads "0" for both empty forms. Three comments need attention too: the file header and the remark at the end of RemoveAt both state that the two empty forms are unequal, which would become untrue, and the summary on Equals should mention how empty lists are treated.

@@ -2,8 +2,8 @@
  * Holds style mode strings in an array that XmlSerializer renders as repeated JimonStyleMode
  * elements. Add appends and RemoveAt deletes by index, each by building a replacement array.
  * ArraySize exposes the length as a string. Clone gives an independent array over the same
- * immutable strings. Equals matches null state and length and then compares entries in order. A
- * null array and a zero-length array both report "0" yet do not compare equal.
+ * immutable strings. Equals compares the number of entries and then the entries in order. A null
+ * array and a zero-length array are both an empty list: they report "0" and compare equal.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,15 +32,8 @@
         {
             get
             {
-                // When the array was never created, "0" is returned.
-                if(m_JimonStyleMode == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return m_JimonStyleMode.Length.ToString();
-                }
+                // "0" is returned both for an array that was never created and for an emptied one.
+                return GetModeCount().ToString();
             }
             // Values written to ArraySize are dropped; it only mirrors the array length.
             set
@@ -96,7 +89,22 @@
             return tmpJimonStyleModeList;
         }
         /// <summary>
+        /// 保持している要素数を取得します。
+        /// 配列が未作成の場合は、要素数0の配列と同じく0を返します。
+        /// </summary>
+        /// <returns>要素数</returns>
+        private int GetModeCount()
+        {
+            // ArraySize and Equals both count through here, so they agree on what is empty.
+            if(m_JimonStyleMode == null)
+            {
+                return 0;
+            }
+            return m_JimonStyleMode.Length;
+        }
+        /// <summary>
         /// インスタンスの内容比較
+        /// （配列が未作成の場合と要素数0の場合は、同じ空のリストとして扱います）
         /// </summary>
         /// <param name="obj">比較対象JimonStyleModeListクラスインスタンス</param>
         /// <returns>比較結果</returns>
@@ -108,18 +116,16 @@
             }
             if(obj != null)
             {
-                if (m_JimonStyleMode != null && obj.JimonStyleMode == null ||
-                    m_JimonStyleMode == null && obj.JimonStyleMode != null)
+                // Unequal counts return false right away. A null array counts as 0 entries, so it
+                // matches a zero-length array.
+                if (GetModeCount() != obj.GetModeCount())
                 {
                     return false;
                 }
-                else if (m_JimonStyleMode != null && obj.JimonStyleMode != null)
-                {
-                    // Unequal lengths return false right away.
-                    if (m_JimonStyleMode.Length != obj.JimonStyleMode.Length)
-                    {
-                        return false;
-                    }
+                // With equal counts, a null array on either side means that neither list has an
+                // entry to compare.
+                if (m_JimonStyleMode != null && obj.JimonStyleMode != null)
+                {
                     for (int i = 0; i < m_JimonStyleMode.Length; i++)
                     {
                         // Entries are compared at the same index; a null entry equals only a null
@@ -216,8 +222,8 @@
                  // shifted index.
                  count++;
             }
-            // Removing the only entry leaves a zero-length array, which Equals does not treat as
-            // equal to a null array.
+            // Removing the only entry leaves a zero-length array, which ArraySize and Equals treat
+            // as the same empty list as a null array.
             m_JimonStyleMode = tmpArray;
         }
         #endregion
